The test helper that writes WAV files can only produce the plain fmt layout, with tag 1 or 3. Many audio editors save WAVE_FORMAT_EXTENSIBLE files instead. In those, the tag is 0xFFFE, the real format is a sub-format GUID, there is a speaker mask, and the header may declare fewer valid bits than the sample container holds, such as 20-bit audio in 24-bit slots. We cannot write a test that drops such a file into a sound folder and checks how the mod treats it. Tests should be able to ask for this layout, and plain files must stay byte for byte as they are.

WriteWav builds a file in a fixed shape. First comes the RIFF header. Then a 16-byte fmt chunk whose tag is the format argument itself, then an odd-sized LIST chunk padded to even, then the data. The RIFF size is the sum 4 + 24 + 11 + 1 + 8 + size. The 24 is the fmt chunk header plus its 16-byte body. The 11 + 1 is the LIST chunk with its pad byte. So the helper can only describe a sound one way, with the format in the tag slot. The extensible layout is a common real variant that a loader has to recognise, or at least reject cleanly. Today it can only be written by hand-rolling a second writer inside each test.

The job tests write a 16-bit mono roar with format 1. The rule tests write a 12-bit file that is meant to be bad. Both must keep producing exactly the same bytes. So the new ability has to be opt-in through optional parameters after samples, defaulting to the present layout. I am adding `bool extensible = false` and `int validBits = 0`. Existing positional calls compile unchanged and land on the same path.

I also considered a second method for extensible files. That would copy the sample loop and the chunk layout, and the two would drift apart. The extensible layout differs from the plain one only inside the fmt chunk: a different tag, a longer body and four extra fields. So it belongs as a branch in the one writer. A separate format value like 0xFFFE passed as `format` is no good either. The sub-format still has to name PCM or float, and the sample loop keys on `format == 3` to decide between floats and integers.

The fmt chunk grows from 16 to 40 bytes when extensible. Those 40 bytes are the 16 common bytes, a two-byte cbSize of 22, two bytes of valid bits, a four-byte channel mask and a 16-byte GUID. I am naming that size once as `fmtSize`, and both the chunk length field and the RIFF total use it. The RIFF size becomes 4 + 8 + fmtSize + 11 + 1 + 8 + size. For a plain file that is the same number as before, since 8 + 16 is the old 24.

For a stereo 16-bit file of 800 interleaved samples, size is 1600. The plain RIFF size stays 1648, as it is now. With extensible it is 1672, with a 40-byte fmt body and the LIST and data chunks where they were. That keeps the unknown-chunk-before-data behaviour the doc comment promises, and keeps exercising chunk skipping in both layouts.

The tag slot is written as a short. The extensible value 0xFFFE does not fit a signed short as a constant, so I write it with an unchecked cast. I put the two alternatives of the ternary in the same short type so that BinaryWriter's short overload is chosen either way. A plain file still gets `(short)format` there, as now.

The sub-format GUID is the format tag placed in the first field of the fixed base 00000000-0000-0010-8000-00AA00389B71. For tag 1 that is the PCM sub-type, and for tag 3 the IEEE float one. The Guid constructor taking an int, two shorts and eight bytes builds it directly. `ToByteArray` lays the first three fields out little-endian, which is how the bytes sit in a WAV file. So for PCM the sixteen bytes begin 01 00 00 00 00 00 10 00 80 00 and end 00 AA 00 38 9B 71. Passing `format` through, rather than hard-coding two GUIDs, also lets a test put an unexpected sub-format into an otherwise valid extensible header.

The channel mask is front center (0x4) for mono. For any other count it is the lowest `channels` bits, so stereo gets 0x3, front left and right. These are the masks editors write for plain layouts. A loader should mostly ignore the mask, but a test may still want a realistic one there.

Valid bits are the subtle part. When validBits is given and is smaller than the container, the header declares it, and the samples should have their low padding bits zeroed as the format expects. The existing loop already scales to the full container range, so I shift each integer sample right and back left by `bits - validBits`. For a 24-bit container with validBits 20 and a sample of 0.5, the present loop writes 4194303, bytes FF FF 3F. With the mask it writes 4194288, bytes F0 FF 3F. A sample of -0.5 goes from -4194303 to -4194304, because the arithmetic shift rounds toward negative infinity. That is still within one step of the intended level, and the sign is kept.

The 8-bit branch needs care not to change plain output. Its present conversion goes straight from float to byte, with truncation after the +128 offset. Rewriting it as an integer conversion first would move negative samples by one step: -0.5 gives 64 today but would give 65. So I keep the existing byte conversion as it is and only mask the resulting byte. The 16-, 24- and 32-bit branches likewise keep their exact casts and only gain `>> shift << shift`.

The shift is computed only for extensible files, and only when validBits lies strictly between 0 and bits. Every plain file therefore has a shift of 0, and each branch reduces to the same value it writes today. That covers the deliberately broken 12-bit file too. It falls through to the 32-bit write as before, with the same bytes and the same declared size, because extensible stays off. A validBits of 0 or equal to the container writes the container size into the header and masks nothing. A float file never reaches the masking, since the `format == 3` branch writes the float as is.

I also want a caller to be able to declare a validBits larger than the container. The header then carries that value unmasked, which is a malformed header worth testing against. The shift stays 0 in that case because of the `< bits` guard. The doc comment has to say all of this. It should cover the new layout, what validBits means, that it is ignored for plain files, and that padding bits are left zero. The existing sentence about formats 1 and 3 and the unknown chunk still holds, so it stays.

The two small helpers for the mask and the GUID stay private and static next to WriteWav. Subclasses only call WriteWav, and nothing else needs them. Guid comes from System, which the file already imports, so no new using is needed.

A test built on this should write an extensible 16-bit mono PCM file into a sound folder, for instance SoundDir("Roars"), then trigger the cue and assert that the sound line appears in Since(mark), as the plain roar test does. A second case could write 20 valid bits in a 24-bit container, and a third a float sub-format. A negative case with an unknown sub-format should show the file being refused rather than played as noise. The fixed header sizes here pin what such tests depend on: 40 for the fmt body, 22 for cbSize, and the RIFF total derived from fmtSize.

@@ -78,23 +78,38 @@
 
         /// <summary>
         /// Writes a RIFF/WAVE file: format 1 (PCM) or 3 (float), the samples interleaved, an unknown
-        /// chunk before the data.
+        /// chunk before the data. When extensible, the fmt chunk takes the WAVE_FORMAT_EXTENSIBLE
+        /// layout (tag 0xFFFE) that many editors write: the format moves into the sub-format GUID,
+        /// a speaker mask follows for the channel count, and validBits (the container size unless
+        /// given) says how many bits of each sample carry sound, the padding bits below left zero.
+        /// validBits is ignored for plain files.
         /// </summary>
-        protected static void WriteWav(string path, int format, int bits, int channels, int rate, float[] samples)
+        protected static void WriteWav(string path, int format, int bits, int channels, int rate, float[] samples,
+            bool extensible = false, int validBits = 0)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using BinaryWriter w = new BinaryWriter(File.Create(path));
             int size = samples.Length * bits / 8;
+            int fmtSize = extensible ? 40 : 16;
+            int shift = extensible && validBits > 0 && validBits < bits ? bits - validBits : 0;
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            w.Write(4 + 24 + 11 + 1 + 8 + size);
+            w.Write(4 + 8 + fmtSize + 11 + 1 + 8 + size);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16);
-            w.Write((short)format);
+            w.Write(fmtSize);
+            w.Write(extensible ? unchecked((short)0xFFFE) : (short)format);
             w.Write((short)channels);
             w.Write(rate);
             w.Write(rate * channels * bits / 8);
             w.Write((short)(channels * bits / 8));
             w.Write((short)bits);
+            if (extensible)
+            {
+                // cbSize, then the valid bits, the speaker mask and the sub-format.
+                w.Write((short)22);
+                w.Write((short)(validBits > 0 ? validBits : bits));
+                w.Write(SpeakerMask(channels));
+                w.Write(SubFormat(format).ToByteArray());
+            }
             // An odd-sized unknown chunk, padded to an even length.
             w.Write(Encoding.ASCII.GetBytes("LIST"));
             w.Write(3);
@@ -104,12 +119,23 @@
             foreach (float f in samples)
             {
                 if (format == 3) w.Write(f);
-                else if (bits == 8) w.Write((byte)(f * 127f + 128f));
-                else if (bits == 16) w.Write((short)(f * 32767f));
-                else if (bits == 24) { int v = (int)(f * 8388607f); w.Write((byte)v); w.Write((byte)(v >> 8)); w.Write((byte)(v >> 16)); }
-                else w.Write((int)(f * 2147483647f));
+                else if (bits == 8) w.Write((byte)((byte)(f * 127f + 128f) >> shift << shift));
+                else if (bits == 16) w.Write((short)((short)(f * 32767f) >> shift << shift));
+                else if (bits == 24) { int v = (int)(f * 8388607f) >> shift << shift; w.Write((byte)v); w.Write((byte)(v >> 8)); w.Write((byte)(v >> 16)); }
+                else w.Write((int)(f * 2147483647f) >> shift << shift);
             }
         }
+
+        /// <summary>
+        /// The WAVE_FORMAT_EXTENSIBLE speaker mask: front center for mono, otherwise the first
+        /// speakers in order (front left and right for stereo).
+        /// </summary>
+        private static int SpeakerMask(int channels) => channels == 1 ? 0x4 : (1 << channels) - 1;
+
+        /// <summary>
+        /// The sub-format GUID for a format tag, as the PCM and IEEE float sub-types are built.
+        /// </summary>
+        private static Guid SubFormat(int format) => new Guid(format, 0, 0x10, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
 
         protected string SoundDir(string cue) => Path.Combine(GameDir, "UserData", "MonsterParasite", "Sounds", cue);
 
